DateTimeAttribute says several simple things more than once. SetValue tests for null and for the type, then casts in a separate branch. The two Equals overloads repeat each other's null and identity checks, so comparing two distinct attributes runs the same guards twice. The inequality operator restates the comparison instead of being the opposite of equality. Please simplify the class so that each rule is stated once and the value handling is easy to read at a glance. This is a tidy-up only: stored values, copies, comparison results and the public members must all stay as they are.

The job of this class is small: hold an optional date, accept it as a loosely typed object, hand out a copy and compare by value. The present code does this correctly, but spends more branches on it than the rules need. I want to cut the repetition without moving any outcome, so for each member I first pin down what it answers today.

SetValue has the clearest surplus. It asks whether the input is null or not a System.DateTime, assigns null in that case, and otherwise casts and assigns. The null test adds nothing, because the is operator already answers false for null. What remains is exactly what as does with a nullable target: a boxed DateTime comes out as a value, and everything else comes out as null. One assignment through as System.DateTime? therefore covers both branches.

Two inputs show that this is equivalent. A boxed DateTime for 1 March 2024 passes both tests today and ends up in Value through the cast; under the new line, as unboxes it to the same date. The string "2024-03-01" fails the type test today and leaves Value null; as also yields null for it, with no parsing and no exception. The comment there warns that strings are not converted, and I keep that warning in reworded form, since a reader could otherwise expect a conversion.

GetCleanCopy has a guard for the unset value followed by the call to DeepClone. I fold the two into one conditional expression. It would be tempting to return Value directly, given that DateTime is a value type and boxing copies it anyway. However, that would bypass whatever DeepClone does for every attribute, and I would have to check that method before claiming the result is the same. Keeping the call, and keeping null away from it, holds to what the summary comment promises.

Equality is where the real duplication sits. Equals(object) rejects null, accepts the same object, checks the exact type and then calls the typed overload, which rejects null and accepts the same object all over again. For two different attributes, none of those repeated guards can change the answer. The part that matters, the base comparison plus the comparison of the nullable values, sits behind them in the typed overload only. I give that part its own private method, HasSameContent, so each public overload does only the checks its own parameter needs and then shares the comparison.

The obvious shortcut would be to drop the identity check from Equals(object) and leave it to the typed overload. That would be wrong. The exact-type check compares against typeof(DateTimeAttribute), so an instance of a subclass compared with itself through Equals(object) would fail that check and stop being equal to itself. Today it gets true, because identity is tested first. I keep that order and make the comment say so, since it is the kind of detail a later cleanup could easily lose. Swapping the type check for as or is would be just as wrong, because other subclass instances would then be accepted.

In the typed overload the order of the null and identity tests does not matter, because this is never null, so I can put identity first in both overloads and have them read alike. The null test stays on ReferenceEquals there: the class overloads the equality operator, and a plain comparison with null would route back into Equals for no benefit. In Equals(object) the parameter is typed as object, so obj != null is an ordinary reference comparison and is safe. Two unset attributes still have equal values, because the nullable comparison itself does not change. The inequality operator becomes the negation of the equality operator, which sends both through the same call to System.Object.Equals and keeps them from drifting apart.

Nothing outside this class should need to follow. The factory that creates these attributes from a name alone, and maps their type to the DateTime data type, relies on none of the logic I am reshaping. The new method is private, so the public surface does not grow.

Tests should pin the outcomes rather than the structure. For values: a boxed date is stored, while null and a date string both leave Value null, including when a date was set before; a clean copy of an unset attribute is null. For comparison: null is never equal through either overload, two distinct attributes with matching base data are equal when both dates are unset and unequal when only one is, and a subclass instance equals itself but is rejected when passed to another attribute's Equals(object). The two operators should give opposite answers in each case, including when both operands are null.

@@ -30,36 +30,38 @@
         /// </summary>
         protected override object GetCleanCopy()
         {
-            if (Value == null)
-                return null;
-
-            return DeepClone(Value);
+            return Value == null ? null : DeepClone(Value);
         }
 
         protected override void SetValue(object value)
         {
-            // Any input that is not a boxed DateTime, such as a date written as a string, leaves
-            // Value null instead of being converted.
-            if (value == null || !(value is System.DateTime))
-                Value = null;
-            else
-                Value = (System.DateTime)value;
+            // Only a boxed DateTime survives the "as". Any other input, such as null or a date
+            // written as a string, leaves Value null instead of being converted.
+            Value = value as System.DateTime?;
         }
 
         public override bool Equals(object obj)
         {
-            if (System.Object.ReferenceEquals(null, obj)) return false;
+            // Identity has to come first: an instance of a subclass fails the exact-type check
+            // below, so it is accepted here only when it is this very object.
             if (System.Object.ReferenceEquals(this, obj)) return true;
-            // Because of the exact-type check, an instance of any subclass never equals a
-            // DateTimeAttribute.
-            if (obj.GetType() != typeof(DateTimeAttribute)) return false;
-            return Equals((DateTimeAttribute)obj);
+            return obj != null
+                && obj.GetType() == typeof(DateTimeAttribute)
+                && HasSameContent((DateTimeAttribute)obj);
         }
 
         public bool Equals(DateTimeAttribute other)
         {
-            if (System.Object.ReferenceEquals(null, other)) return false;
             if (System.Object.ReferenceEquals(this, other)) return true;
+            return !System.Object.ReferenceEquals(null, other) && HasSameContent(other);
+        }
+
+        /// <summary>
+        /// Compares the base attribute and the value. Both Equals overloads call this after their
+        /// own checks have ruled out null and the same object.
+        /// </summary>
+        private bool HasSameContent(DateTimeAttribute other)
+        {
             // Comparing the nullable values makes two unset attributes equal, while an unset value
             // and a set value differ.
             return base.Equals(other) && other.Value.Equals(Value);
@@ -79,7 +81,7 @@
 
         public static bool operator !=(DateTimeAttribute left, DateTimeAttribute right)
         {
-            return !System.Object.Equals(left, right);
+            return !(left == right);
         }
     }
 }
